The CC and BCC fields in the email prototype editor take any text without a word to the user. A mistyped address, or two addresses run together with no separator, looks just like a correct list, and the mistake would only show up once mail is sent.

Please have the editor point out entries in these two fields that are not email addresses, naming the offending ones. This should happen when the user leaves the field and also for values already stored when the prototype is opened. Commas and semicolons should both count as separators. It is a warning only: saving and the existing checks must behave as before.

The two copy fields, `textBox_CC` and `textBox_BCC`, are plain text boxes. Their setup gives them a location, a name, a size and a tab index, and nothing there reacts to what is typed. `CheckNull` just hands over to `Procesor.CheckData()`, and the header comment describes the control as registering getters and setters on the prototype. So the content of a copy field is probably treated as an arbitrary string all the way to the prototype.

That is awkward because these fields hold lists. With one address a typo is fairly easy to spot, but with several the eye slides over a missing at sign or a missing separator. The person editing the prototype is the one who can fix it, and the moment they leave the field is the cheapest time to tell them.

I want a warning and not a refusal. Putting the test into `CheckNull` would be the obvious alternative, but it would turn prototypes that pass today into failures for whoever calls that method. I also don't know that every stored value is meant to be a literal address; some could conceivably hold a placeholder that is filled in later. An `ErrorProvider` icon next to the field fits better: it shows the problem, its tooltip names the entries, and `Save`, `CheckNull` and `HasChanged` keep their bodies as they are.

For the address test I lean on `System.Net.Mail.MailAddress` and not on a regular expression of my own. It throws `FormatException` for text it cannot parse, which I turn into false. It can be lenient, though: a word followed by a space and an address may be read as a display name plus an address. That is precisely the shape of a forgotten separator, so when the entry does not end with an angle bracket I also require the parsed `Address` to equal the whole entry. An entry such as Jan <jan@example.com> still passes, because there the display name is deliberate.

Take the text "jan@example.com; petr.example.com". Under the present lines leaving the field does nothing. Under the new ones it is split into "jan@example.com" and "petr.example.com"; the first parses and equals itself, the second has no at sign and is rejected, so the icon appears with "Neplatná emailová adresa: petr.example.com". With "jan@example.com petr@example.com" there is no separator, so the whole text is a single entry. Whether the parser rejects it or takes only the last part as the address, the result is false and the full text is named in the message.

Empty pieces need care. An empty field is perfectly valid for a copy, and a trailing comma as in "jan@example.com," leaves an empty piece after splitting. I trim each piece and ignore those with no characters, so neither case is marked. When nothing is wrong I set an empty error text, which also clears an icon left from an earlier check. One limitation I accept is a quoted display name containing a comma: it gets split in the middle and marked wrongly. As the mark blocks nothing, that seems a fair price for being able to name the individual entries.

On timing, `TextChanged` would flag every half-typed address, so I use `Validated`, which fires when focus moves on. The consequence is that a mark stays while the user corrects the text and goes away only when they leave the field. Saving by a key that does not move the focus would also skip the check, which is acceptable for a hint. Setting the text from code does not raise `Validated`, so stored values need an explicit check, and I do that right after `Procesor.EndInit()`. The boxes are probably filled by then, but that still has to be confirmed against `FormProcesor`.

Accepting both the comma and the semicolon is a choice about the warning only; the text itself is never rewritten. I still have to check which separators the sending code understands. If it takes only one of them, the separator array is the single spot to narrow.

The provider is a component, not a child control, so it needs an owner to dispose it. I create the `components` container in `InitializeComponent` and pass it to the provider, which is the usual designer arrangement. I turn blinking off, since a steady icon is enough for advice. Both boxes start at 20 and are 516 wide, so they end at 536; the icon sits to the right of that, and its place in the actual dialogs deserves a quick look.

A test should pin down the outcomes for an empty field, a single good address, a list with each separator, a trailing separator, an entry with a display name, a bad entry among good ones, and two addresses joined by a space. It should also confirm that a marked field can still be saved, and that correcting the text and leaving the field clears the mark.

@@ -3,7 +3,8 @@
  * subject through a FormProcesor bound to that prototype. ProcesorInit must run before Save,
  * CheckNull or HasChanged, because it alone creates Procesor. It reads the template list and every
  * SmtpAccount from the prototype's own data source. It then registers each control with a getter
- * and setter on the prototype before calling EndInit.
+ * and setter on the prototype before calling EndInit. Entries in CC and BCC that are not email
+ * addresses are marked by an icon next to the field; the mark is advisory and never blocks saving.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,12 @@
 		private Label label4;
 		private Label label5;
 		private Combo40 comboBox_Odesilatel;
+		private ErrorProvider errorProvider_Addresses;
+
+		/// <summary>
+		/// Characters that separate the addresses in the CC and BCC fields.
+		/// </summary>
+		private static readonly char[] AddressSeparators = { ',', ';' };
 
         private IDataManager DataSource { get; set; }
 
@@ -91,6 +98,11 @@
 
 			// Called once, after every control has been registered.
 			Procesor.EndInit();
+
+			// Filling the text boxes from code does not raise Validated, so stored values are
+			// checked here.
+			MarkInvalidAddresses(textBox_CC);
+			MarkInvalidAddresses(textBox_BCC);
 		}
 
 
@@ -103,6 +115,41 @@
 		public void CheckNull() => Procesor.CheckData();
 
 		public bool HasChanged() => Procesor.HasChanged();
+
+
+		private void textBox_Addresses_Validated(object sender, EventArgs e) => MarkInvalidAddresses((TextBox)sender);
+
+		/// <summary>
+		/// Shows a warning next to the text box naming its entries that are not email addresses,
+		/// or clears the warning when there are none.
+		/// </summary>
+		private void MarkInvalidAddresses(TextBox textBox)
+		{
+			var invalid = textBox.Text.Split(AddressSeparators)
+				.Select(a => a.Trim())
+				.Where(a => a.Length > 0 && !IsEmailAddress(a))
+				.ToArray();
+
+			errorProvider_Addresses.SetError(textBox, invalid.Length == 0
+				? string.Empty
+				: "Neplatná emailová adresa: " + string.Join(", ", invalid));
+		}
+
+		private static bool IsEmailAddress(string text)
+		{
+			try
+			{
+				var parsed = new System.Net.Mail.MailAddress(text);
+				// Without angle brackets the whole text has to be the address. Otherwise two
+				// addresses with a missing separator could pass as a display name and an address.
+				return text.EndsWith(">", StringComparison.Ordinal)
+					|| string.Equals(parsed.Address, text, StringComparison.OrdinalIgnoreCase);
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+		}
 
 
 		#region Component Designer generated code
@@ -137,6 +184,8 @@
 			label4 = new Label();
 			label5 = new Label();
 			comboBox_Odesilatel = new Combo40();
+			components = new System.ComponentModel.Container();
+			errorProvider_Addresses = new ErrorProvider(components);
 			SuspendLayout();
 			// 
 			// comboBox_SablonaEmailu
@@ -177,6 +226,7 @@
 			textBox_CC.Name = "textBox_CC";
 			textBox_CC.Size = new System.Drawing.Size(516, 20);
 			textBox_CC.TabIndex = 19;
+			textBox_CC.Validated += textBox_Addresses_Validated;
 			// 
 			// textBox_BCC
 			// 
@@ -184,6 +234,12 @@
 			textBox_BCC.Name = "textBox_BCC";
 			textBox_BCC.Size = new System.Drawing.Size(516, 20);
 			textBox_BCC.TabIndex = 21;
+			textBox_BCC.Validated += textBox_Addresses_Validated;
+			// 
+			// errorProvider_Addresses
+			// 
+			errorProvider_Addresses.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			errorProvider_Addresses.ContainerControl = this;
 			// 
 			// label3
 			//
